The three kardex-by-goods reports (by group prefix, by one code, and unfiltered) are three copies of the same long body. Each copy has two mirrored SQL texts and the same column-12 fix-up loop, so the report logic exists six times for the SQL and three times for the loop. Any change to the kol_no range, the group-type list or the karmozd rule has to be repeated by hand. The copies already differ in small ways. The goal is a single implementation behind all three entry points, with the same signatures, rows and columns as today.

Today each of `_a_G_GetKardexGKalaSanad` and the two `_a_G_GetKardexKalaSanad` overloads follows the same steps. It assigns a new `_a_C_mydb` to `_o_cmd` and creates a `DataSet`. It picks one of two SQL strings depending on whether `IndexTypeSanad` is zero, then fills `_a_C_KardexKalaSanad` and calls `_a_G_Close`. Finally it loops over the rows and overwrites column 12 with a rounded karmozd product chosen by the type that `_a_C_Tala_db` reports. Across all three methods the only differences are the code condition inside the two halves of each UNION. That condition is `SUBSTRING(code_kala,1,2)='…'`, `code_kala='…'`, or nothing.

That gives six near-identical query texts of about fourteen lines each and three identical fix-up loops of about forty lines. The file's own header says the methods "differ only in how they filter code_kala". The code should reflect that. At present, a change to the kol_no prefix test, the three `grp_type` values or the rounding call has to be made in every copy, and missing one would make the reports disagree without any visible error. The copies have already drifted. In every mirrored `'پرداخت'`-side inner SELECT the last zero column is aliased `'jam_karmzod'`, while its UNION partner and the `'دریافت'`-side texts use `'jam_karmozd'`.

I want one private method that does everything from creating `_o_cmd` to returning the table. It takes the code condition as an SQL fragment. The first method's body already holds everything needed, so I turn that body into the shared method. `_a_G_GetKardexGKalaSanad` becomes a one-line wrapper above it, and the other two methods shrink to one-line wrappers as well. Their public names, parameters and return types stay the same, and each still returns a new `DataTable`.

I considered passing the code value and an enum saying how to compare it. The fragment approach is simpler and follows what the text already does: the conditions are spliced into the string, and each one ends with a trailing space before the ` AND code_kala IN (...)` line. Each wrapper escapes its own value through `_a_G_SqlText` before building the fragment, exactly as the current lines do, so the shared method never sees a raw user value. The unfiltered overload passes an empty string, which reproduces its current WHERE clause.

I also considered merging the two mirrored SQL branches into one parameterised text. I am not doing that. The branches put the main and subtracted sums into different inner columns (`tedad_daryaft`/`daryaft` against `tedad_pardakht`/`pardakht`) and weigh them with opposite `vazn_vorod`/`vazn_khroj` differences. Keeping both branches as they are in the shared method means the outer select lists, their aliases and their column order stay as they are. The fix-up loop depends on that order, since it reads columns 7, 8 and 10 and writes column 12.

The four code conditions in the shared method change from `AND SUBSTRING(code_kala,1,2)='" + _a_G_SqlText(GCode) + "' "` to `" + CodeFilter + "`, placed right after `marjoei=0` or `marjoei=1`. For the prefix wrapper, CodeFilter is `AND SUBSTRING(code_kala,1,2)='12' ` when GCode is "12". The generated WHERE then reads `noe_factor='دریافت' AND marjoei=0 AND SUBSTRING(code_kala,1,2)='12' AND code_kala IN (...)`, which matches today's text exactly. For the exact-code wrapper with CodeKala "O'B", the fragment is `AND code_kala='O''B' `, the same escaped literal the old lines produced. For the unfiltered overload, the text becomes `marjoei=0 AND code_kala IN (...)`, again exactly the old condition, doubled space included.

While in the mirrored branch of the shared method, I rename the inner alias `'jam_karmzod'` to `'jam_karmozd'`. In a UNION the derived table takes its column names from the first SELECT, so today the TARAZ2 column in that branch is called `jam_karmzod`. The outer query never reads the inner jam columns. It computes `(SUM(pardakht)-SUM(b_daryaft))*karmozd 'jam_karmozd'` itself. The rename therefore changes no output value. It only makes the two branches agree.

The fix-up loop stays as it is. A new `_a_C_Tala_db` is still created per row, and the two spellings of each type name are still matched. The rounding call with `Menu.Utils.FrParameters._isNotRounding` is unchanged. For a count-based row with sum_tedad 4 and karmozd 25000, column 12 is still the rounded 100000. For a weight-based row with sum_vazn 12.5 and karmozd 2000, it is still the rounded 25000. Rows of any other type keep the SQL value. Rows and values are the same for all three entry points, because the only thing that ever differed between them was the fragment.

`_o_cmd` is still reassigned on every public call. The assignment now happens at the start of the shared method, and nothing else writes to the field. I am rewording the comment on the field so it no longer says each public method does the assignment itself. The file header also has to change. It currently says that each method picks one of two SQL texts, fills the table and walks the rows, and after this change that work happens in one private method the three public ones call.

The doc comment on `_a_G_GetKardexGKalaSanad` says the query, fill-and-close and fix-up pass "are the same as in the other two methods". That sentence stops being meaningful once there is a single copy. I trim it, and the new private method's doc comment takes over that description, including how CodeFilter must be shaped: escaped, starting with AND and ending with a space, or empty for no filter. The doc comments on the two other methods still hold. One says code_kala must equal CodeKala exactly, the other says there is no code filter.

There are a few edge cases. A null GCode or CodeKala still becomes an empty literal through `_a_G_SqlText`. The prefix wrapper then asks for `SUBSTRING(code_kala,1,2)=''` and the exact wrapper for `code_kala=''`, both as today. Any non-zero `IndexTypeSanad`, negatives included, still selects the mirrored report, because the `if (IndexTypeSanad == 0)` test is unchanged. An empty result still returns an empty table rather than null.

Callers elsewhere in the program keep creating `_a_C_Kardex_db` and calling public methods on it. None of them can see the new private method, and the wrappers keep every public signature intact. The other partial files that use `_a_G_SqlText` are unaffected, because that helper is not touched.

A test should run each of the three entry points with `IndexTypeSanad` 0 and 1 against a small fixture. The fixture needs a 'کار وزنی' code, a 'کار تعدادی' code and a 'سنگ' code, with both returned and non-returned rows and kol_no prefixes of '25', '20' and '30'. The test should pin the row count, the 13 column values in order, and the column-12 override per type. It should also check that a quote in GCode or CodeKala gives an empty result rather than an SQL error. The test should also confirm that the prefix query for "12" and the unfiltered query restricted to codes starting with "12" return the same rows.

@@ -2,10 +2,11 @@
  * Builds kardex summaries of goods movements from vriz_factor, limited to goods whose GTALA group
  * type is 'کار وزنی', 'کار تعدادی' or 'سنگ', over a date range and a range of kol_no prefixes. The
  * three public methods differ only in how they filter code_kala: by a two-character prefix, by one
- * exact code, or not at all. Each method picks one of two mirrored SQL texts from IndexTypeSanad,
- * fills the _a_C_KardexKalaSanad table of a new DataSet through a fresh _a_C_mydb, and calls
- * _a_G_Close. It then walks the rows and rewrites column 12 according to the type that
- * _a_C_Tala_db reports for each code. The only state the methods share is the _o_cmd field.
+ * exact code, or not at all. Each builds that filter as an escaped SQL condition and hands it to
+ * one private method, which picks one of two mirrored SQL texts from IndexTypeSanad, fills the
+ * _a_C_KardexKalaSanad table of a new DataSet through a fresh _a_C_mydb, and calls _a_G_Close.
+ * It then walks the rows and rewrites column 12 according to the type that _a_C_Tala_db reports
+ * for each code. The only state the methods share is the _o_cmd field.
  */
 using System;
 using System.Data;
@@ -16,8 +17,8 @@
 namespace Telbelio.Classes.Db.Report.Kardex {
     public partial class _a_C_Kardex_db{
         /// <summary>
-        /// Every public method overwrites this with a new _a_C_mydb at its start, so it only ever
-        /// holds the object from the most recent call.
+        /// Every call to a public method overwrites this with a new _a_C_mydb, at the start of the
+        /// shared fill method, so it only ever holds the object from the most recent call.
         /// </summary>
         _a_C_mydb _o_cmd;
 
@@ -33,10 +34,20 @@
 
         /// <summary>
         /// Summarises every code whose first two characters equal GCode. For example, GCode "12"
-        /// matches code_kala "12045". The query, the single fill-and-close, and the fix-up pass
-        /// over column 12 are the same as in the other two methods.
+        /// matches code_kala "12045".
         /// </summary>
         public DataTable _a_G_GetKardexGKalaSanad(int IndexTypeSanad, string Date1, string Date2, string GCode)
+        {
+            return _a_G_FillKardexKalaSanad(IndexTypeSanad, Date1, Date2, "AND SUBSTRING(code_kala,1,2)='" + _a_G_SqlText(GCode) + "' ");
+        }
+
+        /// <summary>
+        /// Shared body of the three public kardex methods. CodeFilter is an already escaped SQL
+        /// condition that starts with AND and ends with a space, or an empty string for no code
+        /// filter; it is placed in both halves of the UNION right after the marjoei test. The
+        /// query, the single fill-and-close, and the fix-up pass over column 12 live only here.
+        /// </summary>
+        private DataTable _a_G_FillKardexKalaSanad(int IndexTypeSanad, string Date1, string Date2, string CodeFilter)
         {
             _o_cmd = new _a_C_mydb();
             var _n_DataSet = new DataSet();
@@ -55,13 +66,13 @@
                 _l_Query = "SELECT code_kala,sharh,ayar,SUM(tedad_daryaft) 'tedad_daryaft',SUM(daryaft) 'daryaft',SUM(tedad_b_pardakht) 'tedad_b_daryaft',SUM(b_pardakht) 'b_daryaft',(SUM(tedad_daryaft)-SUM(tedad_b_pardakht)) 'sum_tedad',(SUM(daryaft)-SUM(b_pardakht)) 'sum_vazn',darsad,karmozd,((SUM(daryaft)-SUM(b_pardakht))*darsad)/100 'jam_darsad',(SUM(daryaft)-SUM(b_pardakht))*karmozd 'jam_karmozd' FROM " +
                     "         (SELECT kol_no,date_sanad,code_kala,sharh,ayar,SUM(tedad)'tedad_daryaft',SUM(vazn_vorod-vazn_khroj)'daryaft',0 'tedad_b_daryaft',0 'b_daryaft',0 'tedad_pardakht',0'pardakht',0 'tedad_b_pardakht',0'b_pardakht',0 'sum_tedad',0 'sum_vazn',darsad,karmozd,0 'jam_darsad',0 'jam_karmozd' " +
                     "          FROM vriz_factor " +
-                    "          WHERE noe_factor='دریافت' AND marjoei=0 AND SUBSTRING(code_kala,1,2)='" + _a_G_SqlText(GCode) + "' " +
+                    "          WHERE noe_factor='دریافت' AND marjoei=0 " + CodeFilter +
                     " AND code_kala IN (SELECT code_kala FROM TALA WHERE grp IN(SELECT grp FROM GTALA WHERE grp_type='کار وزنی' OR grp_type='کار تعدادی' OR grp_type='سنگ') ) " +
                     "          GROUP BY kol_no,date_sanad,code_kala,sharh,ayar,darsad,karmozd " +
                     "     UNION " +
                     "           SELECT kol_no,date_sanad,code_kala,sharh,ayar,0'tedad_daryaft',0'daryaft',0 'tedad_b_daryaft',0 'b_daryaft',0 'tedad_pardakht',0'pardakht',SUM(tedad) 'tedad_b_pardakht',SUM(vazn_khroj-vazn_vorod)'b_pardakht',0 'sum_tedad',0 'sum_vazn',darsad,karmozd,0 'jam_darsad',0 'jam_karmozd' " +
                     "          FROM vriz_factor " +
-                    "          WHERE noe_factor='پرداخت' AND marjoei=1 AND SUBSTRING(code_kala,1,2)='" + _a_G_SqlText(GCode) + "' " +
+                    "          WHERE noe_factor='پرداخت' AND marjoei=1 " + CodeFilter +
                     " AND code_kala IN (SELECT code_kala FROM TALA WHERE grp IN(SELECT grp FROM GTALA WHERE grp_type='کار وزنی' OR grp_type='کار تعدادی' OR grp_type='سنگ') ) " +
                     "          GROUP BY kol_no,date_sanad,code_kala,sharh,ayar,darsad,karmozd) AS TARAZ2 " +
                     " WHERE (SUBSTRING(kol_no,1,2)>'20' AND  SUBSTRING(kol_no,1,2)!='30' AND SUBSTRING(kol_no,1,2)!='40' AND SUBSTRING(kol_no,1,2)!='90') AND date_sanad BETWEEN '" + _a_G_SqlText(Date1) + "' AND '" + _a_G_SqlText(Date2) + "' GROUP BY code_kala,sharh,ayar,darsad,karmozd ";
@@ -73,15 +84,15 @@
                 // branches give the table the same 13 output columns. jam_darsad is net weight ×
                 // darsad / 100; for example, 10 × 2 / 100 = 0.2.
                 _l_Query = "SELECT code_kala,sharh,ayar,SUM(tedad_pardakht) 'tedad_daryaft',SUM(pardakht) 'daryaft',SUM(tedad_b_daryaft) 'tedad_b_daryaft',SUM(b_daryaft) 'b_daryaft',(SUM(tedad_pardakht)-SUM(tedad_b_daryaft)) 'sum_tedad',(SUM(pardakht)-SUM(b_daryaft)) 'sum_vazn',darsad,karmozd,((SUM(pardakht)-SUM(b_daryaft))*darsad)/100 'jam_darsad',(SUM(pardakht)-SUM(b_daryaft))*karmozd 'jam_karmozd' FROM " +
-                    "         (SELECT kol_no,date_sanad,code_kala,sharh,ayar,0'tedad_daryaft',0'daryaft',0 'tedad_b_daryaft',0 'b_daryaft',SUM(tedad) 'tedad_pardakht',SUM(vazn_khroj-vazn_vorod)'pardakht',0 'tedad_b_pardakht',0'b_pardakht',0 'sum_tedad',0 'sum_vazn',darsad,karmozd,0 'jam_darsad',0 'jam_karmzod' " +
+                    "         (SELECT kol_no,date_sanad,code_kala,sharh,ayar,0'tedad_daryaft',0'daryaft',0 'tedad_b_daryaft',0 'b_daryaft',SUM(tedad) 'tedad_pardakht',SUM(vazn_khroj-vazn_vorod)'pardakht',0 'tedad_b_pardakht',0'b_pardakht',0 'sum_tedad',0 'sum_vazn',darsad,karmozd,0 'jam_darsad',0 'jam_karmozd' " +
                     "          FROM vriz_factor " +
-                    "          WHERE noe_factor='پرداخت' AND marjoei=0 AND SUBSTRING(code_kala,1,2)='" + _a_G_SqlText(GCode) + "' " +
+                    "          WHERE noe_factor='پرداخت' AND marjoei=0 " + CodeFilter +
                     " AND code_kala IN (SELECT code_kala FROM TALA WHERE grp IN(SELECT grp FROM GTALA WHERE grp_type='کار وزنی' OR grp_type='کار تعدادی' OR grp_type='سنگ') ) " +
                     "          GROUP BY kol_no,date_sanad,code_kala,sharh,ayar,darsad,karmozd " +
                     "     UNION " +
                     "           SELECT kol_no,date_sanad,code_kala,sharh,ayar,0'tedad_daryaft',0'daryaft',SUM(tedad) 'tedad_b_daryaft',SUM(vazn_vorod-vazn_khroj) 'b_daryaft',0 'tedad_pardakht',0'pardakht',0 'tedad_b_pardakht',0'b_pardakht',0 'sum_tedad',0 'sum_vazn',darsad,karmozd,0 'jam_darsad',0 'jam_karmozd' " +
                     "          FROM vriz_factor " +
-                    "          WHERE noe_factor='دریافت' AND marjoei=1 AND SUBSTRING(code_kala,1,2)='" + _a_G_SqlText(GCode) + "' " +
+                    "          WHERE noe_factor='دریافت' AND marjoei=1 " + CodeFilter +
                     " AND code_kala IN (SELECT code_kala FROM TALA WHERE grp IN(SELECT grp FROM GTALA WHERE grp_type='کار وزنی' OR grp_type='کار تعدادی' OR grp_type='سنگ') ) " +
                     "          GROUP BY kol_no,date_sanad,code_kala,sharh,ayar,darsad,karmozd ) AS TARAZ2 " +
                     " WHERE (SUBSTRING(kol_no,1,2)>'20' AND  SUBSTRING(kol_no,1,2)!='30' AND SUBSTRING(kol_no,1,2)!='40' AND SUBSTRING(kol_no,1,2)!='90') AND date_sanad BETWEEN '" + _a_G_SqlText(Date1) + "' AND '" + _a_G_SqlText(Date2) + "' GROUP BY code_kala,sharh,ayar,darsad,karmozd ";
@@ -154,100 +165,7 @@
         /// </summary>
         public DataTable _a_G_GetKardexKalaSanad(int IndexTypeSanad, string Date1, string Date2, string CodeKala)
         {
-            _o_cmd = new _a_C_mydb();
-            var _n_DataSet = new DataSet();
-            string _l_Query = "NULL";
-            // As in the prefix version, zero gives the 'دریافت'-side report and any other value
-            // gives the mirrored one.
-            if (IndexTypeSanad == 0)
-            {
-                // The outer WHERE compares the first two characters of kol_no as text. '25'
-                // passes, while '20', '1x', '30', '40' and '90' are dropped. date_sanad must fall
-                // between Date1 and Date2, with both ends included.
-                _l_Query = "SELECT code_kala,sharh,ayar,SUM(tedad_daryaft) 'tedad_daryaft',SUM(daryaft) 'daryaft',SUM(tedad_b_pardakht) 'tedad_b_daryaft',SUM(b_pardakht) 'b_daryaft',(SUM(tedad_daryaft)-SUM(tedad_b_pardakht)) 'sum_tedad',(SUM(daryaft)-SUM(b_pardakht)) 'sum_vazn',darsad,karmozd,((SUM(daryaft)-SUM(b_pardakht))*darsad)/100 'jam_darsad',(SUM(daryaft)-SUM(b_pardakht))*karmozd 'jam_karmozd' FROM " +
-                    "         (SELECT kol_no,date_sanad,code_kala,sharh,ayar,SUM(tedad)'tedad_daryaft',SUM(vazn_vorod-vazn_khroj)'daryaft',0 'tedad_b_daryaft',0 'b_daryaft',0 'tedad_pardakht',0'pardakht',0 'tedad_b_pardakht',0'b_pardakht',0 'sum_tedad',0 'sum_vazn',darsad,karmozd,0 'jam_darsad',0 'jam_karmozd' " +
-                    "          FROM vriz_factor " +
-                    "          WHERE noe_factor='دریافت' AND marjoei=0 AND code_kala='" + _a_G_SqlText(CodeKala) + "' " +
-                    " AND code_kala IN (SELECT code_kala FROM TALA WHERE grp IN(SELECT grp FROM GTALA WHERE grp_type='کار وزنی' OR grp_type='کار تعدادی' OR grp_type='سنگ') ) " +
-                    "          GROUP BY kol_no,date_sanad,code_kala,sharh,ayar,darsad,karmozd " +
-                    "     UNION " +
-                    "           SELECT kol_no,date_sanad,code_kala,sharh,ayar,0'tedad_daryaft',0'daryaft',0 'tedad_b_daryaft',0 'b_daryaft',0 'tedad_pardakht',0'pardakht',SUM(tedad) 'tedad_b_pardakht',SUM(vazn_khroj-vazn_vorod)'b_pardakht',0 'sum_tedad',0 'sum_vazn',darsad,karmozd,0 'jam_darsad',0 'jam_karmozd' " +
-                    "          FROM vriz_factor " +
-                    "          WHERE noe_factor='پرداخت' AND marjoei=1 AND code_kala='" + _a_G_SqlText(CodeKala) + "' " +
-                    " AND code_kala IN (SELECT code_kala FROM TALA WHERE grp IN(SELECT grp FROM GTALA WHERE grp_type='کار وزنی' OR grp_type='کار تعدادی' OR grp_type='سنگ') ) " +
-                    "          GROUP BY kol_no,date_sanad,code_kala,sharh,ayar,darsad,karmozd) AS TARAZ2 " +
-                    " WHERE (SUBSTRING(kol_no,1,2)>'20' AND  SUBSTRING(kol_no,1,2)!='30' AND SUBSTRING(kol_no,1,2)!='40' AND SUBSTRING(kol_no,1,2)!='90') AND date_sanad BETWEEN '" + _a_G_SqlText(Date1) + "' AND '" + _a_G_SqlText(Date2) + "' GROUP BY code_kala,sharh,ayar,darsad,karmozd ";
-            }
-            else
-            {
-                // This branch has the roles of 'پرداخت' and 'دریافت' swapped from the branch
-                // above. The output column names are unchanged, so callers read both reports the
-                // same way.
-                _l_Query = "SELECT code_kala,sharh,ayar,SUM(tedad_pardakht) 'tedad_daryaft',SUM(pardakht) 'daryaft',SUM(tedad_b_daryaft) 'tedad_b_daryaft',SUM(b_daryaft) 'b_daryaft',(SUM(tedad_pardakht)-SUM(tedad_b_daryaft)) 'sum_tedad',(SUM(pardakht)-SUM(b_daryaft)) 'sum_vazn',darsad,karmozd,((SUM(pardakht)-SUM(b_daryaft))*darsad)/100 'jam_darsad',(SUM(pardakht)-SUM(b_daryaft))*karmozd 'jam_karmozd' FROM " +
-                    "         (SELECT kol_no,date_sanad,code_kala,sharh,ayar,0'tedad_daryaft',0'daryaft',0 'tedad_b_daryaft',0 'b_daryaft',SUM(tedad) 'tedad_pardakht',SUM(vazn_khroj-vazn_vorod)'pardakht',0 'tedad_b_pardakht',0'b_pardakht',0 'sum_tedad',0 'sum_vazn',darsad,karmozd,0 'jam_darsad',0 'jam_karmzod' " +
-                    "          FROM vriz_factor " +
-                    "          WHERE noe_factor='پرداخت' AND marjoei=0 AND code_kala='" + _a_G_SqlText(CodeKala) + "' " +
-                    " AND code_kala IN (SELECT code_kala FROM TALA WHERE grp IN(SELECT grp FROM GTALA WHERE grp_type='کار وزنی' OR grp_type='کار تعدادی' OR grp_type='سنگ') ) " +
-                    "          GROUP BY kol_no,date_sanad,code_kala,sharh,ayar,darsad,karmozd " +
-                    "     UNION " +
-                    "           SELECT kol_no,date_sanad,code_kala,sharh,ayar,0'tedad_daryaft',0'daryaft',SUM(tedad) 'tedad_b_daryaft',SUM(vazn_vorod-vazn_khroj) 'b_daryaft',0 'tedad_pardakht',0'pardakht',0 'tedad_b_pardakht',0'b_pardakht',0 'sum_tedad',0 'sum_vazn',darsad,karmozd,0 'jam_darsad',0 'jam_karmozd' " +
-                    "          FROM vriz_factor " +
-                    "          WHERE noe_factor='دریافت' AND marjoei=1 AND code_kala='" + _a_G_SqlText(CodeKala) + "' " +
-                    " AND code_kala IN (SELECT code_kala FROM TALA WHERE grp IN(SELECT grp FROM GTALA WHERE grp_type='کار وزنی' OR grp_type='کار تعدادی' OR grp_type='سنگ') ) " +
-                    "          GROUP BY kol_no,date_sanad,code_kala,sharh,ayar,darsad,karmozd ) AS TARAZ2 " +
-                    " WHERE (SUBSTRING(kol_no,1,2)>'20' AND  SUBSTRING(kol_no,1,2)!='30' AND SUBSTRING(kol_no,1,2)!='40' AND SUBSTRING(kol_no,1,2)!='90') AND date_sanad BETWEEN '" + _a_G_SqlText(Date1) + "' AND '" + _a_G_SqlText(Date2) + "' GROUP BY code_kala,sharh,ayar,darsad,karmozd ";
-            }
-            // The fill must happen before _a_G_Close. After that, the rows are only read and
-            // changed in memory.
-            _o_cmd._a_G_selectReader(_l_Query, _n_DataSet._a_C_KardexKalaSanad);
-            _o_cmd._a_G_Close();
-
-            string _l_TypeKala = "";
-            double _l_KarmozdGhate, _l_WeightKala, _l_Jadahd;
-            for (int i = 0; i < _n_DataSet._a_C_KardexKalaSanad.Rows.Count; i++)
-            {
-                // Column 0 holds code_kala, and here it can only be CodeKala. The type lookup
-                // still runs once per returned row.
-                _l_TypeKala = new Db.Onvan.Kala._a_C_Tala_db()._a_G_GetTypeKala(_n_DataSet._a_C_KardexKalaSanad.Rows[i][0].ToString());
-
-                try
-                {
-                    _l_KarmozdGhate = Convert.ToDouble(_n_DataSet._a_C_KardexKalaSanad.Rows[i][8].ToString());
-                }
-                catch
-                {
-                    _l_KarmozdGhate = 0;
-                }
-                try
-                {
-                    _l_WeightKala = Convert.ToDouble(_n_DataSet._a_C_KardexKalaSanad.Rows[i][7].ToString());
-                }
-                catch
-                {
-                    _l_WeightKala = 0;
-                }
-                try
-                {
-                    _l_Jadahd = Convert.ToDouble(_n_DataSet._a_C_KardexKalaSanad.Rows[i][10].ToString());
-                }
-                catch
-                {
-                    _l_Jadahd = 0;
-                }
-                // Same column-12 rule as above: count-based or stone types use karmozd times
-                // sum_tedad.
-                if (_l_TypeKala == "کار تعدادی" || _l_TypeKala == "کار تعدادي" || _l_TypeKala == "سنگ")
-                {
-                    _n_DataSet._a_C_KardexKalaSanad.Rows[i][12] = new WelriBex.AriaFormat()._a_G_RoundMablagh(_l_Jadahd * _l_WeightKala, Menu.Utils.FrParameters._isNotRounding, false);
-                }
-                else if (_l_TypeKala == "کار وزنی" || _l_TypeKala == "کار وزني")
-                {
-                    _n_DataSet._a_C_KardexKalaSanad.Rows[i][12] = new WelriBex.AriaFormat()._a_G_RoundMablagh(_l_Jadahd * _l_KarmozdGhate, Menu.Utils.FrParameters._isNotRounding, false);
-
-                }
-            }
-            // If nothing matched, the caller gets an empty table, not null.
-            return _n_DataSet._a_C_KardexKalaSanad;
+            return _a_G_FillKardexKalaSanad(IndexTypeSanad, Date1, Date2, "AND code_kala='" + _a_G_SqlText(CodeKala) + "' ");
         }
 
         /// <summary>
@@ -256,101 +174,7 @@
         /// </summary>
         public DataTable _a_G_GetKardexKalaSanad(int IndexTypeSanad, string Date1, string Date2)
         {
-            _o_cmd = new _a_C_mydb();
-            var _n_DataSet = new DataSet();
-            string _l_Query = "NULL";
-            if (IndexTypeSanad == 0)
-            {
-                // Same as the filtered queries except that no code_kala condition appears in
-                // either half of the UNION. Only Date1 and Date2 are spliced into the text,
-                // through _a_G_SqlText.
-                _l_Query = "SELECT code_kala,sharh,ayar,SUM(tedad_daryaft) 'tedad_daryaft',SUM(daryaft) 'daryaft',SUM(tedad_b_pardakht) 'tedad_b_daryaft',SUM(b_pardakht) 'b_daryaft',(SUM(tedad_daryaft)-SUM(tedad_b_pardakht)) 'sum_tedad',(SUM(daryaft)-SUM(b_pardakht)) 'sum_vazn',darsad,karmozd,((SUM(daryaft)-SUM(b_pardakht))*darsad)/100 'jam_darsad',(SUM(daryaft)-SUM(b_pardakht))*karmozd 'jam_karmozd' FROM " +
-                    "         (SELECT kol_no,date_sanad,code_kala,sharh,ayar,SUM(tedad)'tedad_daryaft',SUM(vazn_vorod-vazn_khroj)'daryaft',0 'tedad_b_daryaft',0 'b_daryaft',0 'tedad_pardakht',0'pardakht',0 'tedad_b_pardakht',0'b_pardakht',0 'sum_tedad',0 'sum_vazn',darsad,karmozd,0 'jam_darsad',0 'jam_karmozd' " +
-                    "          FROM vriz_factor " +
-                    "          WHERE noe_factor='دریافت' AND marjoei=0 " +
-                    " AND code_kala IN (SELECT code_kala FROM TALA WHERE grp IN(SELECT grp FROM GTALA WHERE grp_type='کار وزنی' OR grp_type='کار تعدادی' OR grp_type='سنگ') ) " +
-                    "          GROUP BY kol_no,date_sanad,code_kala,sharh,ayar,darsad,karmozd " +
-                    "     UNION " +
-                    "           SELECT kol_no,date_sanad,code_kala,sharh,ayar,0'tedad_daryaft',0'daryaft',0 'tedad_b_daryaft',0 'b_daryaft',0 'tedad_pardakht',0'pardakht',SUM(tedad) 'tedad_b_pardakht',SUM(vazn_khroj-vazn_vorod)'b_pardakht',0 'sum_tedad',0 'sum_vazn',darsad,karmozd,0 'jam_darsad',0 'jam_karmozd' " +
-                    "          FROM vriz_factor " +
-                    "          WHERE noe_factor='پرداخت' AND marjoei=1 " +
-                    " AND code_kala IN (SELECT code_kala FROM TALA WHERE grp IN(SELECT grp FROM GTALA WHERE grp_type='کار وزنی' OR grp_type='کار تعدادی' OR grp_type='سنگ') ) " +
-                    "          GROUP BY kol_no,date_sanad,code_kala,sharh,ayar,darsad,karmozd) AS TARAZ2 " +
-                    " WHERE (SUBSTRING(kol_no,1,2)>'20' AND  SUBSTRING(kol_no,1,2)!='30' AND SUBSTRING(kol_no,1,2)!='40' AND SUBSTRING(kol_no,1,2)!='90') AND date_sanad BETWEEN '" + _a_G_SqlText(Date1) + "' AND '" + _a_G_SqlText(Date2) + "' GROUP BY code_kala,sharh,ayar,darsad,karmozd ";
-                   
-            }
-            else
-            {
-                // Mirrored 'پرداخت'-side query, again without a code filter. The results are
-                // grouped per code_kala, sharh, ayar, darsad and karmozd, so one code can appear
-                // on several rows.
-                _l_Query = "SELECT code_kala,sharh,ayar,SUM(tedad_pardakht) 'tedad_daryaft',SUM(pardakht) 'daryaft',SUM(tedad_b_daryaft) 'tedad_b_daryaft',SUM(b_daryaft) 'b_daryaft',(SUM(tedad_pardakht)-SUM(tedad_b_daryaft)) 'sum_tedad',(SUM(pardakht)-SUM(b_daryaft)) 'sum_vazn',darsad,karmozd,((SUM(pardakht)-SUM(b_daryaft))*darsad)/100 'jam_darsad',(SUM(pardakht)-SUM(b_daryaft))*karmozd 'jam_karmozd' FROM " +
-                    "         (SELECT kol_no,date_sanad,code_kala,sharh,ayar,0'tedad_daryaft',0'daryaft',0 'tedad_b_daryaft',0 'b_daryaft',SUM(tedad) 'tedad_pardakht',SUM(vazn_khroj-vazn_vorod)'pardakht',0 'tedad_b_pardakht',0'b_pardakht',0 'sum_tedad',0 'sum_vazn',darsad,karmozd,0 'jam_darsad',0 'jam_karmzod' " +
-                    "          FROM vriz_factor " +
-                    "          WHERE noe_factor='پرداخت' AND marjoei=0 " +
-                    " AND code_kala IN (SELECT code_kala FROM TALA WHERE grp IN(SELECT grp FROM GTALA WHERE grp_type='کار وزنی' OR grp_type='کار تعدادی' OR grp_type='سنگ') ) " +
-                    "          GROUP BY kol_no,date_sanad,code_kala,sharh,ayar,darsad,karmozd " +
-                    "     UNION " +
-                    "           SELECT kol_no,date_sanad,code_kala,sharh,ayar,0'tedad_daryaft',0'daryaft',SUM(tedad) 'tedad_b_daryaft',SUM(vazn_vorod-vazn_khroj) 'b_daryaft',0 'tedad_pardakht',0'pardakht',0 'tedad_b_pardakht',0'b_pardakht',0 'sum_tedad',0 'sum_vazn',darsad,karmozd,0 'jam_darsad',0 'jam_karmozd' " +
-                    "          FROM vriz_factor " +
-                    "          WHERE noe_factor='دریافت' AND marjoei=1 " +
-                    " AND code_kala IN (SELECT code_kala FROM TALA WHERE grp IN(SELECT grp FROM GTALA WHERE grp_type='کار وزنی' OR grp_type='کار تعدادی' OR grp_type='سنگ') ) " +
-                    "          GROUP BY kol_no,date_sanad,code_kala,sharh,ayar,darsad,karmozd ) AS TARAZ2 " +
-                    " WHERE (SUBSTRING(kol_no,1,2)>'20' AND  SUBSTRING(kol_no,1,2)!='30' AND SUBSTRING(kol_no,1,2)!='40' AND SUBSTRING(kol_no,1,2)!='90') AND date_sanad BETWEEN '" + _a_G_SqlText(Date1) + "' AND '" + _a_G_SqlText(Date2) + "' GROUP BY code_kala,sharh,ayar,darsad,karmozd ";
-                   
-            }
-            // Fill and close happen in the same order as in the other overloads, so the fix-up
-            // loop reads rows that are already in memory.
-            _o_cmd._a_G_selectReader(_l_Query, _n_DataSet._a_C_KardexKalaSanad);
-            _o_cmd._a_G_Close();
-
-            string _l_TypeKala = "";
-            double _l_KarmozdGhate, _l_WeightKala, _l_Jadahd;
-            for (int i = 0; i < _n_DataSet._a_C_KardexKalaSanad.Rows.Count; i++)
-            {
-                // Since every code can appear here, this per-row lookup runs once for each
-                // returned row.
-                _l_TypeKala = new Db.Onvan.Kala._a_C_Tala_db()._a_G_GetTypeKala(_n_DataSet._a_C_KardexKalaSanad.Rows[i][0].ToString());
-
-                try
-                {
-                    _l_KarmozdGhate = Convert.ToDouble(_n_DataSet._a_C_KardexKalaSanad.Rows[i][8].ToString());
-                }
-                catch
-                {
-                    _l_KarmozdGhate = 0;
-                }
-                try
-                {
-                    _l_WeightKala = Convert.ToDouble(_n_DataSet._a_C_KardexKalaSanad.Rows[i][7].ToString());
-                }
-                catch
-                {
-                    _l_WeightKala = 0;
-                }
-                try
-                {
-                    _l_Jadahd = Convert.ToDouble(_n_DataSet._a_C_KardexKalaSanad.Rows[i][10].ToString());
-                }
-                catch
-                {
-                    _l_Jadahd = 0;
-                }
-                // Both spellings of each type name are matched here too. Types not listed keep the
-                // SQL's net weight × karmozd value.
-                if (_l_TypeKala == "کار تعدادی" || _l_TypeKala == "کار تعدادي" || _l_TypeKala == "سنگ")
-                {
-                    _n_DataSet._a_C_KardexKalaSanad.Rows[i][12] = new WelriBex.AriaFormat()._a_G_RoundMablagh(_l_Jadahd * _l_WeightKala, Menu.Utils.FrParameters._isNotRounding, false);
-                }
-                else if (_l_TypeKala == "کار وزنی" || _l_TypeKala == "کار وزني")
-                {
-                    _n_DataSet._a_C_KardexKalaSanad.Rows[i][12] = new WelriBex.AriaFormat()._a_G_RoundMablagh(_l_Jadahd * _l_KarmozdGhate, Menu.Utils.FrParameters._isNotRounding, false);
-
-                }
-            }
-            // The returned table holds the SQL columns, with jam_karmozd replaced for count-based,
-            // stone and weight-based goods.
-            return _n_DataSet._a_C_KardexKalaSanad;
+            return _a_G_FillKardexKalaSanad(IndexTypeSanad, Date1, Date2, "");
         }
 
     }
